The spin editor's text area is inset by fixed amounts, so a form that needs roomier or tighter text around its border has no way to ask for it. Let each editor's repository item carry its own insets for the four sides, as a `TextIndents` property that can be set in the designer or in code, takes effect when changed, and is carried over when one item is assigned from another. Items that set nothing must keep today's layout. An editor smaller than its insets should get an empty text area, not one of negative size.

Today `CalcContentRect` moves the bounds right by `MyTextSideIndent` and down by `MyTextSideIndentTop`, then takes `MyTextSideIndentTop` off the width and one less than that off the height. All of these are compile-time constants, 4 and 3, so every editor gets the same text area. Someone who wants more room beside a thicker border, or less in a dense form, can only change the constants for everybody or derive another view info.

The present numbers are also not what the names suggest. For bounds at (0,0) sized 100×20 the result is (4,3) sized 97×18, so the right edge lands at 101 and the bottom edge at 21, one pixel past the bounds on each side. That may well be deliberate tuning against the skin, and existing forms are laid out with it. I therefore treat it as the default to preserve rather than a bug to mend in passing.

The setting belongs on `RepositoryItemMySpinEdit`. The repository item is where a DevExpress editor keeps its properties, and the view info already receives an item in both constructors. A settable property on the view info would be the smaller change, but a view info is a working object that the library may recreate, so a value put there could be lost. Extending `IMyBorderSkinInfoProvider` is the other route the code hints at, but that interface is about border skins and probably has other implementers, which would all have to change.

`System.Windows.Forms.Padding` fits as the type: it has four sides, equality operators, `Horizontal` and `Vertical` sums, and a type converter that the property grid understands. It also accepts negative sides, which I need. The current layout is exactly left 4, top 3, right -1, bottom -1, because 4 - 1 is the 3 taken off the width and 3 - 1 is the 2 taken off the height. I keep both existing constants, since they are internal and other code may read them, and build the default from them.

In `CalcContentRect` I look at `Item` as a `RepositoryItemMySpinEdit` and read its insets. The constructors take any `RepositoryItem`, so a different kind of item is legal and has to fall back to the default, giving the same offsets it gets now. With the default, 100×20 at the origin still becomes (4,3) sized 97×18. With insets of 8, 3, 8 and 2, the same bounds become (8,3) sized 84×15, which the present lines cannot produce at all.

Once the insets are free to grow, they can exceed the editor. Even now a width of 2 gives -1 after subtracting 3, and large custom values would make that far easier to hit. I clamp width and height at zero before calling the base calculation. This alters the default case only for bounds narrower than 3 or lower than 2 pixels, where no text could be shown anyway. The offsets are not clamped, so an empty area may start beyond the bounds, which is harmless for something with no size.

On the item, the setter returns early for an equal value and otherwise calls `OnPropertiesChanged`, the library's usual way to make an owning editor lay itself out again. `Assign` has to copy the value too, because the library uses it when it copies items, for example for in-place editors in a grid; without that, a configured item would quietly fall back to the default there. I wrap the copy in `BeginUpdate` and `EndUpdate` so the base properties and the insets are announced together, and a source of another type leaves the insets alone.

For the designer, a `Padding` default cannot be written as a `DefaultValue` constant in any tidy way, so I use the `ShouldSerializeTextIndents` and `ResetTextIndents` pair. Untouched items then write nothing into form code, and the property grid can reset the value. The registration names `BaseSpinEditViewInfo`, and I leave it as it is. The design surface probably uses the base view info as well, so the new insets may only show at run time. I also do not touch the height calculation: large top and bottom insets can squeeze the text, and whether an auto-height editor should grow with them still has to be checked separately.

Tests should pin the default rectangle for 100×20 first, including the odd right and bottom edges, since that is the compatibility promise. Then they should cover a custom four-sided value, a view info built on a different item type, and bounds smaller than the insets giving zero size. On the item, they should check that `Assign` copies the value, that assigning from another item type keeps it, and that setting an equal value raises no change notification.

@@ -3,8 +3,9 @@
  * can draw its border with MySkinTextBorderPainter using border skin info from the owning control.
  * RepositoryItemMySpinEdit creates that view info by casting OwnerEdit to
  * IMyBorderSkinInfoProvider, and registers the editor under "MySpinEdit" when the type is first
- * used.
+ * used. The insets of the text area come from the item's TextIndents property.
  */
+using System.ComponentModel;
 using SolsaRel.Skinning.CustomTextEdit.BorderSkinning;
 using DevExpress.Skins;
 using DevExpress.Utils.Drawing;
@@ -19,6 +20,13 @@
         internal const int MyTextSideIndent = 4;
         internal const int MyTextSideIndentTop = 3;
 
+        /// <summary>
+        /// The right and bottom sides are negative: by default the text area reaches one pixel
+        /// past the bounds there.
+        /// </summary>
+        internal static readonly System.Windows.Forms.Padding DefaultTextIndents =
+            new System.Windows.Forms.Padding(MyTextSideIndent, MyTextSideIndentTop, -1, -1);
+
         private readonly IMyBorderSkinInfoProvider _skinInfoProvider;
 
         public MySpinEditViewInfo(RepositoryItem item) : base(item) { }
@@ -29,15 +37,17 @@
 
 
         /// <summary>
-        /// For example, bounds at (0,0) sized 100×20 become (4,3) sized 97×18 before the base
-        /// calculation runs.
+        /// Insets the bounds by the item's TextIndents. For example, with the default indents
+        /// bounds at (0,0) sized 100×20 become (4,3) sized 97×18 before the base calculation
+        /// runs. The size never drops below zero.
         /// </summary>
         protected override void CalcContentRect(System.Drawing.Rectangle bounds) {
-            var p = bounds.Location;
-            bounds.Location = new System.Drawing.Point(p.X + MyTextSideIndent,
-                                                       bounds.Location.Y + MyTextSideIndentTop);
-            bounds.Width -= MyTextSideIndentTop;
-            bounds.Height -= (MyTextSideIndentTop - 1);
+            var item = Item as RepositoryItemMySpinEdit;
+            var indents = item == null ? DefaultTextIndents : item.TextIndents;
+            bounds.X += indents.Left;
+            bounds.Y += indents.Top;
+            bounds.Width = System.Math.Max(0, bounds.Width - indents.Horizontal);
+            bounds.Height = System.Math.Max(0, bounds.Height - indents.Vertical);
             base.CalcContentRect(bounds);
         }
 
@@ -62,6 +72,8 @@
         
         internal const string EditorName = "MySpinEdit";
 
+        private System.Windows.Forms.Padding _textIndents = MySpinEditViewInfo.DefaultTextIndents;
+
         public override BaseEditViewInfo CreateViewInfo() {
             // A null OwnerEdit casts to null, so the view info falls back to the default border; a
             // non-null owner lacking the interface throws InvalidCastException.
@@ -78,6 +90,32 @@
                                          typeof(BaseSpinEditViewInfo), new ButtonEditPainter(), true)); }
 
         public override string EditorTypeName { get { return EditorName; } }
+
+        [Category("Layout"), Description("Insets of the text area from the editor's bounds.")]
+        public System.Windows.Forms.Padding TextIndents {
+            get { return _textIndents; }
+            set {
+                if (_textIndents == value)
+                    return;
+                _textIndents = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        private bool ShouldSerializeTextIndents() { return _textIndents != MySpinEditViewInfo.DefaultTextIndents; }
+
+        private void ResetTextIndents() { TextIndents = MySpinEditViewInfo.DefaultTextIndents; }
+
+        public override void Assign(RepositoryItem item) {
+            BeginUpdate();
+            try {
+                base.Assign(item);
+                var source = item as RepositoryItemMySpinEdit;
+                if (source != null)
+                    TextIndents = source.TextIndents;
+            }
+            finally { EndUpdate(); }
+        }
     }
     #endregion
 }
